The numbering style and numbering behavior galleries offer every entry found in the configuration, including ones the add-in does not know. An unknown style name is drawn with the numeric image and throws when clicked; an unknown behavior appears without text. Configurations may well carry entries meant for another version, and users should not be offered buttons that cannot work. Both galleries should offer only the entries the add-in can apply, in their configured order, with count, images, labels and clicks all agreeing. A gallery left with no usable entry should be disabled.

The two numbering galleries take their content straight from formatCtrl.Config. For styles that content is a sequence of plain strings, and the add-in understands exactly four of them: Numeric, Alphabetic, Bullet and Line. Nothing between the configuration and the ribbon checks that a configured name is one of those four, so the gallery promises whatever the configuration says, whether or not a click can keep the promise.

The promise breaks differently in each callback. The count callback counts every name. The image callback, by its own comment, falls back to the numeric image for a name that matches no case. The action then reaches its default branch for the same name and throws ArgumentOutOfRangeException. So the user sees something that looks exactly like ordinary numbering, clicks it, and gets a failure instead of a list.

A concrete configuration makes this plain. Take the styles "Roman", "Bullet", "Numeric". Today the count is 3, position 0 carries the numeric image although it stands for Roman, and clicking it stores 0 in selectedNumberingStyleIndex and throws. Position 1 applies Bullet and position 2 applies Numeric, so two items look like numeric and only one of them works.

With the new lines the same configuration yields the list Bullet, Numeric. The count is 2, position 0 is drawn and applied as Bullet, position 1 as Numeric, and Roman is never offered. A click on position 2 can no longer come from a drawn item; if such a position arrives anyway, ElementAtOrDefault gives null and the action still throws ArgumentOutOfRangeException, as it does today for a position past the end.

The central requirement is that all callbacks of one gallery use the same list. The ribbon speaks in positions only: it asks for a count, then for an image and perhaps a label per position, and finally reports a clicked position. If the count left Roman out but the action still indexed the raw configuration, a click on the bullet item would land on Roman. That is worse than the present state, because it would hit entries that are perfectly valid. So I want one method per gallery that produces the list, and every callback that indexes or counts goes through it.

For styles, I put the known names in a dictionary from name to ListStyleType. It answers both questions at once: whether a name can be offered, and what to pass to ApplyListStyle. That makes the switch in NumberingStyleAction redundant, and the action can no longer disagree with the filter about which names are known. Adding a style later means one more row, plus an image.

I considered merely making the action ignore unknown names instead of throwing. That would silence the failure but leave a dead item in the gallery, still wearing the numeric image, and a click that does nothing is hardly clearer to a user than an error. I also considered showing such entries with no image, which again keeps a slot that serves no purpose. Leaving them out is the only choice where everything the user sees can be used.

Behaviors are typed values rather than strings, so a misspelt name is less of a concern there. Still, an unmatched value gets an empty label according to the comment in the label callback, which means a textless item. For this gallery I keep a plain array of the six values the add-in handles and filter the configured ones against it. Each of them calls a different method on formatCtrl, so a table like the one for styles would have to hold delegates, and I don't think that buys enough to justify rewriting the action.

The price of the array is that it has to stay in step with what the behavior action can carry out. I say so in the comment above it. If someone teaches the action a new behavior and forgets the array, the new entry simply does not appear, which is noticed the first time anyone tries it and harms no document.

The enabled callbacks follow from the same list. With a style configuration of only "Roman", the gallery is enabled today on an unprotected document, with a count of 1. Under the new lines Any on the filtered list is false, so the gallery is disabled and the count is 0. The protection check and the null check on Config keep their places in front, so the list is still only built when a Config exists.

Null entries need some care. Dictionary.ContainsKey throws on a null key, so the style filter tests for null before the lookup. An empty string is simply not a key and drops out on its own. Matching stays exact, as the string switch is today: "numeric" in lower case is not recognised now and will not be recognised afterwards, it just stops taking up a position. Accepting looser spellings would be a separate decision about what the configuration format allows.

The stored positions change meaning slightly, and this is worth being explicit about. selectedNumberingStyleIndex and selectedNumberingBehaviorIndex now count positions among the offered entries rather than among all configured ones. Since the ribbon reports positions in the gallery it was given, that is the numbering it expects back. For a configuration with only known entries the two lists are identical, so nothing shifts. Whether either index is also used against the raw configuration somewhere else still has to be checked; I consider it unlikely.

The filter runs afresh on each callback, just as the configuration is read afresh on each one now. The lists are a handful of entries long, and keeping a copy would raise the question of when to refresh it. The keyboard shortcuts for indenting call IndentAction and OutdentAction, and neither is involved in any of this.

A test should pin the agreement between callbacks rather than any single one. With "Roman", "Bullet", "Numeric" configured, I would check a count of 2, the bullet image at position 0, and that clicking position 1 applies ListStyleType.Numeric. A second case with only "Roman" should give a disabled gallery and a count of 0. A third with the four known names in an unusual order should show that the configured order survives. For behaviors, a value outside the six placed first in the list should leave the next entry at position 0 in image, label and action alike.

@@ -1,13 +1,16 @@
 /*
  * Ribbon callbacks for the indentation buttons and for two galleries: numbering styles and
  * numbering behaviors. Each gallery has an action plus enabled, count, image, label and selection
- * callbacks, and all of them read the same list from formatCtrl.Config. A chosen position is
- * looked up in that list and turned into an edit of Document.WordDocument through formatCtrl. The
+ * callbacks, and all of them read the same list: the entries of formatCtrl.Config that this
+ * add-in can apply, in their configured order. Entries it does not know are left out, so they
+ * take up no position and are never drawn. A chosen position is looked up in that list and
+ * turned into an edit of Document.WordDocument through formatCtrl. The
  * two actions store the clicked position in selectedNumberingStyleIndex and
  * selectedNumberingBehaviorIndex. Every enabled callback returns false while IsProtected() reports
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetOffice.OfficeApi;
 using JalneTro.AddIn.Shared;
@@ -22,6 +25,31 @@
 	public partial class DefaultDocumentAction : DocumentWrapper, IRibbonViewModel, IRegisterRibbonViewModel
 	{
 		/// <summary>
+		/// The style names that may appear in the configuration, each with the list style it
+		/// applies. A configured name without a row here is not offered in the gallery.
+		/// </summary>
+		private static readonly Dictionary<string, ListStyleType> applicableNumberingStyles =
+			new Dictionary<string, ListStyleType> {
+				{ "Numeric", ListStyleType.Numeric },
+				{ "Alphabetic", ListStyleType.Alphabetic },
+				{ "Bullet", ListStyleType.Bullet },
+				{ "Line", ListStyleType.Line }
+			};
+
+		/// <summary>
+		/// The behaviors that NumberingBehaviorAction can carry out. A configured behavior that is
+		/// missing here is not offered in the gallery, so a new case there needs an entry here.
+		/// </summary>
+		private static readonly NumberingBehaviors[] applicableNumberingBehaviors = {
+			NumberingBehaviors.Increment,
+			NumberingBehaviors.Decrement,
+			NumberingBehaviors.RestartMain,
+			NumberingBehaviors.RestartSub,
+			NumberingBehaviors.ResetChapter,
+			NumberingBehaviors.ResetList
+		};
+
+		/// <summary>
 		/// Returns the boolean from formatCtrl.Indent, boxed as the callback's object result.
 		/// </summary>
 		private object IncrementIndentationAction(RibbonFactoryActionArgs arg) {
@@ -51,29 +79,29 @@
 		private object IsDecrementIndentationEnabled(RibbonFactoryActionArgs arg) {
 			return formatCtrl.IsIndentEnabled() && !IsProtected();
 		}
+
+		/// <summary>
+		/// Returns the configured numbering styles that can be applied, in their configured order.
+		/// It needs a Config, so callbacks that can run without one check for it first.
+		/// </summary>
+		private List<string> GetOfferedNumberingStyles() {
+			// ContainsKey throws on a null key, so null entries are sorted out before the lookup.
+			return formatCtrl.Config.GetNumberingStyles()
+				.Where(style => style != null && applicableNumberingStyles.ContainsKey(style))
+				.ToList();
+		}
+
 		private object NumberingStyleAction(RibbonFactoryActionArgs arg) {
-			// The position is stored before the lookup, so it stays stored even when the switch
+			// The position is stored before the lookup, so it stays stored even when the check
 			// below throws.
 			selectedNumberingStyleIndex = arg.Parameter.Index;
-			var styles = formatCtrl.Config.GetNumberingStyles();
-			// Example: styles ["Bullet", "Numeric"] with Index 1 applies Numeric. With Index 2,
-			// ElementAtOrDefault yields null, which reaches the default branch and throws.
-			switch (styles.ElementAtOrDefault((int)arg.Parameter.Index)) {
-				case "Numeric":
-					formatCtrl.ApplyListStyle(Document.WordDocument, ListStyleType.Numeric);
-					break;
-				case "Alphabetic":
-					formatCtrl.ApplyListStyle(Document.WordDocument, ListStyleType.Alphabetic);
-					break;
-				case "Bullet":
-					formatCtrl.ApplyListStyle(Document.WordDocument, ListStyleType.Bullet);
-					break;
-				case "Line":
-					formatCtrl.ApplyListStyle(Document.WordDocument, ListStyleType.Line);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var style = GetOfferedNumberingStyles().ElementAtOrDefault((int)arg.Parameter.Index);
+			// Example: configured styles ["Roman", "Bullet", "Numeric"] offer Bullet and Numeric, so
+			// Index 1 applies Numeric. With Index 2, ElementAtOrDefault yields null.
+			if (style == null) {
+				throw new ArgumentOutOfRangeException();
+			}
+			formatCtrl.ApplyListStyle(Document.WordDocument, applicableNumberingStyles[style]);
 
 			// Invalidating the control makes the ribbon call this gallery's callbacks again,
 			// including the selected-index callback.
@@ -82,13 +110,13 @@
 		}
 
 		private object IsNumberingStyleEnabled(RibbonFactoryActionArgs arg) {
-			// The null check short-circuits, so GetNumberingStyles is only called when a Config
-			// exists.
-			return !IsProtected() && formatCtrl.Config != null && formatCtrl.Config.GetNumberingStyles().Any();
+			// The null check short-circuits, so the list is only built when a Config exists. A
+			// Config whose styles are all unknown leaves the gallery disabled.
+			return !IsProtected() && formatCtrl.Config != null && GetOfferedNumberingStyles().Any();
 		}
 
 		private object NumberingStyleItemCount(RibbonFactoryActionArgs arg) {
-			return formatCtrl.Config != null ? formatCtrl.Config.GetNumberingStyles().Count() : 0;
+			return formatCtrl.Config != null ? GetOfferedNumberingStyles().Count : 0;
 		}
 
 		private object NumberingStyleItemImage(RibbonFactoryActionArgs arg) {
@@ -96,11 +124,12 @@
 			if (formatCtrl.Config == null) {
 				return ImageConverter.Convert(JalneTro.AddIn.Shared.Resource.NumberingStyleNumericImage);
 			}
-			var styles = formatCtrl.Config.GetNumberingStyles();
+			var styles = GetOfferedNumberingStyles();
 			var index = (int)arg.Parameter.Index;
 			var style = styles.ElementAtOrDefault(index);
 			// A position past the list end gives null from ElementAtOrDefault, and no image is
-			// shown. A name that matches no case falls back to the numeric image.
+			// shown. Unknown names are not in the list, so the default below only serves a style
+			// that has a row in applicableNumberingStyles but no image of its own.
 			if (String.IsNullOrEmpty(style)) {
 				return null;
 			}
@@ -132,11 +161,21 @@
 			return arg.Parameter != null && arg.Parameter.Internal ? selectedNumberingStyleIndex : 0;
 		}
 
+		/// <summary>
+		/// Returns the configured numbering behaviors that can be carried out, in their configured
+		/// order. Like the style list, it needs a Config.
+		/// </summary>
+		private List<NumberingBehaviors> GetOfferedNumberingBehaviors() {
+			return formatCtrl.Config.GetNumberingBehaviors()
+				.Where(behavior => applicableNumberingBehaviors.Contains(behavior))
+				.ToList();
+		}
+
 		private object NumberingBehaviorAction(RibbonFactoryActionArgs arg) {
 			// The position is stored before the bounds check. An out-of-range position is
 			// therefore kept, but it applies no edit and skips the invalidation.
 			selectedNumberingBehaviorIndex = arg.Parameter.Index;
-			var behaviors = formatCtrl.Config.GetNumberingBehaviors().ToList();
+			var behaviors = GetOfferedNumberingBehaviors();
 			if (selectedNumberingBehaviorIndex >= behaviors.Count) {
 				return null;
 			}
@@ -171,18 +210,18 @@
 
 		private object IsNumberingBehaviorEnabled(RibbonFactoryActionArgs arg) {
 			// This mirrors the style check, but over the behavior list.
-			return !IsProtected() && formatCtrl.Config != null && formatCtrl.Config.GetNumberingBehaviors().Any();
+			return !IsProtected() && formatCtrl.Config != null && GetOfferedNumberingBehaviors().Any();
 		}
 
 		private object NumberingBehaviorItemCount(RibbonFactoryActionArgs arg) {
-			return formatCtrl.Config == null ? 0 : formatCtrl.Config.GetNumberingBehaviors().Count();
+			return formatCtrl.Config == null ? 0 : GetOfferedNumberingBehaviors().Count;
 		}
 
 		private object NumberingBehaviorItemImage(RibbonFactoryActionArgs arg) {
 			if (formatCtrl.Config == null) {
 				return ImageConverter.Convert(JalneTro.AddIn.Shared.Resource.NumberingBehaviorIncrementImage);
 			}
-			var behaviors = formatCtrl.Config.GetNumberingBehaviors().ToList();
+			var behaviors = GetOfferedNumberingBehaviors();
 
 			// The list is indexed directly, so a position past its end makes the List indexer
 			// throw, whereas the style image callback returns null in that case.
@@ -209,7 +248,7 @@
 				return ImageConverter.Convert(JalneTro.AddIn.Shared.Resource.NumberingBehaviorIncrementImage);
 			}
 
-			var behaviors = formatCtrl.Config.GetNumberingBehaviors().ToList();
+			var behaviors = GetOfferedNumberingBehaviors();
 
 			// Each behavior maps to its resource string. An unmatched value returns an empty
 			// string, so the item shows no text.
